Every device account gets a 128-bit image encryption key, and nothing lets a caller ask for a larger one. Some deployments want screens to receive 192- or 256-bit AES keys. Callers should be able to pick the key size when generating the secret and read back the size of the key they hold. Today's call, with no size given, must still give a 128-bit key on a fresh account. Regenerating a key that is already larger must not quietly drop it back to 128 bits. Asking for a size AES does not support should fail clearly.

Right now `GenerateNewImageEncryptionSecret` always allocates `new byte[16]`, fills it with `RandomNumberGenerator.Fill` and stores it in `EncryptedImageSecret`. Its summary says plainly that this is "A new random AES-128 key". Nobody can ask for anything else. The rest of the class never assumes 16 bytes. `SaveToStorage` writes the secret with `Convert.ToBase64String`, and `GetFromStorage` reads it back with `Convert.FromBase64String`, so any length round-trips. The 128-bit limit lives only in that one allocation.

The account creation path builds the credentials from the server answer and calls the parameterless `GenerateNewImageEncryptionSecret()` right away. That call must keep compiling and must keep producing 16 bytes. So I keep the parameterless method and add an overload that takes the size in bits. Widening the existing signature with an optional argument would look smaller, but a separate overload makes the validation and the default easier to keep apart.

The allowed sizes are the three AES key sizes: 128, 192 and 256 bits. I keep them in one static array, `IMAGE_SECRET_KEY_SIZES`, with 128 first and documented as the default. The check uses `Array.IndexOf(...) >= 0` behind a public static `IsSupportedImageSecretKeySize`, so a settings screen or a caller can test a value before passing it. If the overload gets an unsupported size, it throws `ArgumentOutOfRangeException` naming `keySizeBits` and listing the valid sizes. It must not round or clamp, because a caller asking for 100 bits has made a mistake that should surface. For a supported size the buffer is `keySizeBits / 8` bytes, which gives 16, 24 or 32.

The parameterless method needs a decision. I could keep it hard-wired to 128. Then rotating the key through the old entry point would silently downgrade an account that chose 256 bits, which is the opposite of what the user asked for. Instead it looks at the size of the current secret. If that size is supported, the new key has the same size. If there is no secret yet, or the stored one has a length outside the three sizes, it falls back to the default of 128. On the creation path the credentials come straight from the server JSON and `EncryptedImageSecret` is still null, so that caller still gets 16 bytes, exactly as today.

Callers also need to know what they hold, so I add a read-only `ImageSecretKeySize` next to `EncryptedImageSecret`. It returns `EncryptedImageSecret.Length * 8`, or 0 when there is no secret. Zero is never a supported size, so the parameterless method can feed it straight into `IsSupportedImageSecretKeySize` without a separate null branch. It is computed from the bytes rather than stored, so the saved JSON needs no new field and stays exactly as today. Credentials loaded by `GetFromStorage` report the right size with no change to the loading code.

Some examples. A fresh account calling `GenerateNewImageEncryptionSecret()` gets 16 bytes today and still gets 16 bytes, with `ImageSecretKeySize` now reporting 128. The stored `imageSecret` is a 24-character base64 string in both cases. Calling `GenerateNewImageEncryptionSecret(256)` gives 32 bytes, `ImageSecretKeySize` 256, and a 44-character base64 value in storage. A later parameterless call then produces another 32-byte key instead of 16. `GenerateNewImageEncryptionSecret(100)` throws `ArgumentOutOfRangeException` and leaves the previous secret untouched, because the check runs before anything is assigned.

Other code that reads the secret should cope with longer keys. The upload path formats it with `BitConverter.ToString`, which works for any byte count. The viewer backend hands the raw `byte[]` to the node connection. Whether the screens decrypt with whatever key length they receive is probably fine, since AES takes all three sizes, but it still has to be checked on the receiving side before anyone actually picks 192 or 256. The server-facing parts of the class are untouched: `Token`, `Secret`, the nonce and the HMAC signature stay as they are.

I also have to mend the doc comment. The summary on the parameterless method can no longer say "AES-128" flatly. It now says the key keeps the current size, or 128 bits for a new account, and the overload documents the three accepted sizes. The class summary speaks only of "the key that encrypts uploaded images", so it stays true.

Tests should pin down several things. The parameterless call on a fresh instance yields 16 bytes. Each of 128, 192 and 256 yields 16, 24 and 32 bytes, and `ImageSecretKeySize` agrees. Values like 0, 64, 100 and 512 throw and leave `EncryptedImageSecret` unchanged. A 256-bit secret survives `SaveToStorage` then `GetFromStorage` with `ImageSecretKeySize` 256, and a parameterless regeneration after that load still gives 32 bytes. `IsSupportedImageSecretKeySize` should answer true only for the three sizes.

I leave the stored format, the storage key and the loading code alone. Old saved accounts hold 16-byte secrets and load as 128-bit keys. Nothing that the server or saved settings depend on changes shape.

@@ -15,10 +15,23 @@
     {
         private static readonly string STORAGE_KEY = "ACCOUNT_CREDENTIALS";
 
+        /// <summary>
+        /// The AES key sizes, in bits, that the image secret may have; the first is the default.
+        /// </summary>
+        private static readonly int[] IMAGE_SECRET_KEY_SIZES = { 128, 192, 256 };
+
         public string AccountID { get; private set; }
         public string Token { get; private set; }
         public string Secret { get; private set; }
         public byte[] EncryptedImageSecret { get; private set; }
+
+        /// <summary>
+        /// The size of the image secret in bits, or 0 when there is none yet.
+        /// </summary>
+        public int ImageSecretKeySize
+        {
+            get { return this.EncryptedImageSecret != null ? this.EncryptedImageSecret.Length * 8 : 0; }
+        }
 
         /// <summary>
         /// Reads the account as the server answers it: {"id": …, "token": …, "secret": …}.
@@ -36,13 +49,36 @@
         }
 
         /// <summary>
-        /// A new random AES-128 key; screens granted the session get it to decrypt the images.
+        /// A new random AES key of the same size as the current one, or AES-128 when there is none
+        /// yet; screens granted the session get it to decrypt the images.
         /// </summary>
         public void GenerateNewImageEncryptionSecret()
         {
-            byte[] secret = new byte[16];
+            int keySizeBits = IsSupportedImageSecretKeySize(this.ImageSecretKeySize) ? this.ImageSecretKeySize : IMAGE_SECRET_KEY_SIZES[0];
+            this.GenerateNewImageEncryptionSecret(keySizeBits);
+        }
+
+        /// <summary>
+        /// A new random AES key of the given size in bits (128, 192 or 256); screens granted the
+        /// session get it to decrypt the images.
+        /// </summary>
+        public void GenerateNewImageEncryptionSecret(int keySizeBits)
+        {
+            if (!IsSupportedImageSecretKeySize(keySizeBits))
+            {
+                throw new ArgumentOutOfRangeException("keySizeBits", keySizeBits, "The image secret must be 128, 192 or 256 bits long.");
+            }
+            byte[] secret = new byte[keySizeBits / 8];
             RandomNumberGenerator.Fill(secret);
             this.EncryptedImageSecret = secret;
+        }
+
+        /// <summary>
+        /// Whether an image secret of this many bits can be generated.
+        /// </summary>
+        public static bool IsSupportedImageSecretKeySize(int keySizeBits)
+        {
+            return Array.IndexOf(IMAGE_SECRET_KEY_SIZES, keySizeBits) >= 0;
         }
 
         /// <summary>
